Creating a customer loses contact details. When the incoming contact has several phone numbers or several email addresses, only the first of each is stored; the others vanish without an error, and the returned customer lacks them too. Every phone number and every email address supplied should end up on the new customer, in the order given. Blank phones or emails after the first should not produce empty records. Phones should still be stored as PhoneType.Phone and emails as EmailType.Personal, and a contact with a single phone and email should give the same result as today.

Create builds a fresh customer and fills its contact from the incoming one. For phones it checks that the list has at least one entry, then reads Phones[0] for the number and the extension and adds a single new Phone. Emails follow the same pattern with Emails[0]. Nothing looks at index 1 or beyond, and nothing tells the caller that the rest is ignored. The comments beside both blocks even state it, so the loss is easy to confirm from the code alone.

This matters because the method gives no sign of the omission. A client that sends an office number and a mobile number gets a customer back and can reasonably assume both are stored. The target is already a collection filled through Add, so the single entry comes from the fixed index and not from the shape of the new contact. Whether the SDK has its own limit on several phones of one type is something I still have to check against SaveCustomer; the code here shows no such limit.

The direct remedy is to walk each list and build one new record per entry, inside the conditions that already protect the two blocks. I considered adding the incoming Phone and Email objects straight to the new contact, which would be shorter. That would drop the forced types and attach objects that did not come from GetNew, while the present code takes care to create each record through the SDK and copy selected fields. I keep that approach, so each phone gets its own GetNew call, its own Contact and ContactId link, and its own number and extension.

The types need a decision. Today the phone type is always PhoneType.Phone and the email type is always EmailType.Personal, whatever comes in. I keep both for every entry, so a fax number sent as the second phone is stored as an ordinary phone. That is not ideal, but it keeps the number, and honouring incoming types would be a separate choice that also alters what happens to the first entry. Addresses stay as they are: the new contact's first address entry is overwritten in place, which is a different mechanism from adding records, and the request concerns only phones and emails.

Looping does open one new risk. A client may send a second slot that is null or has an empty number, and today that is harmless because the slot is never read. Copying it blindly would either throw or store an empty record. So entries after the first are skipped when they are null or have a blank number or address. The first entry is deliberately exempt: it is taken today even when its number is empty, and a null first entry still fails as it does now. Treating it differently would alter results for input that already goes through this path.

As an example, take a contact with phones 418-555-0101, extension 12, and 418-555-0102. The present lines add one Phone, with 418-555-0101 and extension 12, and the second number is gone. The new lines add two in that order, both typed PhoneType.Phone and both linked to the new contact. With emails a@example.com, an empty string and b@example.com, the present lines keep only a@example.com; the new ones keep a@example.com and b@example.com and skip the blank between them.

Callers need no adjustment. The signature of Create stays the same, CustomerActions is still handed out as an IAction, and the sale code that looks up a customer through Select does not depend on how many phones are created. The visible difference is that the returned customer can now hold more than one phone and email. The opening file comment and the summary on Create also have to say so, since the former speaks of a first phone and a first email.

A test should pin down two phones and two emails arriving complete and in order, with extensions matched to the right numbers. It should also cover a null and a blank entry in second position being skipped, an empty number in first position still being added, and a single phone and email giving exactly one record each with the forced types.

@@ -1,6 +1,6 @@
 /*
- * Creates a customer in the SDK from an incoming Customer, copying its number, contact name, first
- * phone, first address, first email and all notes into a fresh record. Defaults for territory,
+ * Creates a customer in the SDK from an incoming Customer, copying its number, contact name, all
+ * phones, first address, all emails and all notes into a fresh record. Defaults for territory,
  * sales rep, activity and receivables accounting come from the first ARSetup and ActivitySetup
  * records. A new credit line is attached before ARService.SaveCustomer stores the result. The
  * returned object is the one built here, not a value read back from the SDK.
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Returns null without logging in when obj is null; otherwise obj must be a Customer, or
-        /// the cast throws.
+        /// the cast throws. All phones and emails of the contact are carried over in their order;
+        /// blank entries after the first are skipped.
         /// </summary>
         public IPoco Create(IPoco obj)
         {
@@ -48,18 +49,27 @@
                     customer.Contact.IsIndividual = false;
                 }
 
-                // Only Phones[0] is used, with its type forced to PhoneType.Phone, so with two
-                // incoming phones the second is dropped.
+                // Every phone is copied, with its type forced to PhoneType.Phone. The first entry
+                // is always taken; later ones are skipped when they hold no number.
                 if (createCustomer.Contact != null && createCustomer.Contact.Phones != null && createCustomer.Contact.Phones.Count > 0)
                 {
-                    Phone newphone = ZalberelSDKWrapper.Instance.ZalbeRel.GetNew<Phone>();
-                    newphone.TypeId = "PhoneType.Phone";
-                    newphone.Number = createCustomer.Contact.Phones[0].Number;
-                    newphone.Extension = createCustomer.Contact.Phones[0].Extension;
-                    newphone.Contact = customer.Contact;
-                    newphone.ContactId = customer.Contact.Id;
+                    for (int i = 0; i < createCustomer.Contact.Phones.Count; i++)
+                    {
+                        Phone phone = createCustomer.Contact.Phones[i];
+                        if (i > 0 && (phone == null || string.IsNullOrWhiteSpace(phone.Number)))
+                        {
+                            continue;
+                        }
 
-                    customer.Contact.Phones.Add(newphone);
+                        Phone newphone = ZalberelSDKWrapper.Instance.ZalbeRel.GetNew<Phone>();
+                        newphone.TypeId = "PhoneType.Phone";
+                        newphone.Number = phone.Number;
+                        newphone.Extension = phone.Extension;
+                        newphone.Contact = customer.Contact;
+                        newphone.ContactId = customer.Contact.Id;
+
+                        customer.Contact.Phones.Add(newphone);
+                    }
                 }
 
                 // The new contact's first address entry is overwritten in place. It copies only
@@ -77,14 +87,24 @@
                     }
                 }
 
-                // Only the first email address is kept, and its type is always EmailType.Personal.
+                // Every email is copied, and its type is always EmailType.Personal. As with phones,
+                // blank entries after the first are skipped.
                 if (createCustomer.Contact != null && createCustomer.Contact.Emails != null && createCustomer.Contact.Emails.Count > 0)
                 {
-                    Email newemail = ZalberelSDKWrapper.Instance.ZalbeRel.GetNew<Email>();
-                    newemail.TypeId = "EmailType.Personal";
-                    newemail.Address = createCustomer.Contact.Emails[0].Address;
+                    for (int i = 0; i < createCustomer.Contact.Emails.Count; i++)
+                    {
+                        Email email = createCustomer.Contact.Emails[i];
+                        if (i > 0 && (email == null || string.IsNullOrWhiteSpace(email.Address)))
+                        {
+                            continue;
+                        }
 
-                    customer.Contact.Emails.Add(newemail);
+                        Email newemail = ZalberelSDKWrapper.Instance.ZalbeRel.GetNew<Email>();
+                        newemail.TypeId = "EmailType.Personal";
+                        newemail.Address = email.Address;
+
+                        customer.Contact.Emails.Add(newemail);
+                    }
                 }
 
                 if (createCustomer.NoteSet != null && createCustomer.NoteSet.Notes != null && createCustomer.NoteSet.Notes.Count > 0)
